Flipping the biometric switch on the authentication settings page several times in quick succession starts a separate request for every flip, without waiting for the earlier ones. The requests can overlap, so the one that finishes last may not match where the switch ended up.

Please make the page handle quick flips as one settling choice: apply one position at a time, skip positions the user only passed through, and finish on the last one chosen. A single flip should still take effect at once. A position still waiting when the user leaves the page should not be applied afterwards.

The toggle handler is one line of work: it reads sw_touchId.IsToggled and awaits _vm.TrySetBioAuthEnabled with that value. Because the handler is async void, nothing holds back the next Toggled event while that await is outstanding. A second flip simply enters the handler again and starts a second call beside the first. The await orders what comes after it within one invocation, and nothing comes after it, so it gives no ordering between invocations.

That matters because the call is asynchronous and switches a setting between two opposite states. Suppose the user flips on, off, on, off while the first call is still running. Today that gives four calls, with true, false, true and false, all possibly in flight together. The switch shows off, but which value sticks depends on which call finishes last. The view model may protect itself to some degree, which I would have to check, but the page should not rely on that when it is the page that knows the switch's final position.

I want the handler to record the wanted position and let a single loop apply it. A nullable bool holds the position still to be applied, with null meaning nothing is waiting, and a flag says whether the loop is running. A flip always overwrites the waiting position; only a flip that finds no loop running starts one. With the same four flips, the first starts TrySetBioAuthEnabled(true), the next three leave false waiting, and when the first call returns the loop makes one more call with false. For a lone flip to on, the present code calls with true immediately, and the new code does as well, because the loop takes the value and calls before it first waits.

The obvious alternative is to disable the switch while a call runs. That is shorter, but it makes the user wait to correct a mistaken tap, and it would set a property that the XAML may already bind. A delay before applying is another option, but it slows down the ordinary single flip and still allows overlap when a call outlasts the delay. Keeping the latest position avoids both drawbacks and needs no new call into the view model.

On, off, on during one running call leaves true waiting although true is what is being applied. I considered skipping that repeat, but the method's name says it only tries, and the page ignores any outcome, so it cannot assume the first attempt worked. Repeating the call is what happens today too, only now it comes after the first instead of alongside it.

The view model probably puts the switch back when an attempt fails, which would raise Toggled from inside the running call. That event now stores the reverted position and returns, and the loop applies it next, where today it would start a nested call. It is worth checking that the view model does not count on that nested call arriving while it is still busy. Toggled arrives on the UI thread and the awaits resume there, so plain fields are enough and no lock is needed. If a call throws, the exception still leaves the async void handler as before; the finally block clears the flag so a later flip can start the loop again, and that flip overwrites any leftover position.

Leaving the page needs attention as well. OnRemovingCore and OnDisappearing both call _vm.CancelOperations, and without further care the loop could wake from a cancelled call and start a fresh one for the waiting position. Both methods therefore have to forget the waiting position, and do so before cancelling, in case cancellation completes the running call straight away. The comment at the top of the class should mention the new handling of flips.

A test should hold the first call open, flip several times, and assert that nothing else starts until it completes, that exactly one further call follows, and that it carries the last position. A second case should leave the page while a position is waiting and assert that no further call is made. The constructor keeps its empty parameter list, so the configuration page that wraps this page in a NavigationPage is unaffected.

@@ -3,7 +3,8 @@
  * model as the binding context, registers the form components and scrolls to the first invalid
  * group when validation fails on submit. After a successful submit it shows a success snackbar,
  * logs out and opens the login page. Form services attach when the page appears; pending
- * operations are cancelled and services detached when it disappears or is removed.
+ * operations are cancelled and services detached when it disappears or is removed. Quick flips
+ * of the biometric switch are applied one at a time, ending on the last position chosen.
  */
 using System;
 using elneLia.Components;
@@ -21,6 +22,11 @@
     public partial class AuthSettingsPage : AppTabbedContentPage
     {
         readonly AuthSettingsPageViewModel _vm;
+        // Latest switch position that still has to be applied; null when nothing is waiting.
+        bool? _pendingBioAuth;
+        // True while ApplyPendingBioAuthAsync is working through the chosen positions.
+        bool _isApplyingBioAuth;
+
         public AuthSettingsPage() : base(null)
         {
             IsForm = true;
@@ -52,6 +58,8 @@
         protected override void OnRemovingCore()
         {
             base.OnRemovingCore();
+            // Dropped before cancelling, so a cancelled call is not followed by a new one.
+            _pendingBioAuth = null;
             _vm.CancelOperations();
             _vm.DetachFromFormServices();
         }
@@ -59,14 +67,41 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Dropped before cancelling, so a cancelled call is not followed by a new one.
+            _pendingBioAuth = null;
             _vm.CancelOperations();
             _vm.DetachFromFormServices();
         }
 
         async void OnBioAuthToggled(object sender, ToggledEventArgs e)
         {
-            // Passes the switch's current IsToggled value rather than the event arguments.
-            await _vm.TrySetBioAuthEnabled(sw_touchId.IsToggled);
+            // Takes the switch's current IsToggled value rather than the event arguments.
+            _pendingBioAuth = sw_touchId.IsToggled;
+
+            // A running loop picks the new position up once its current call has finished.
+            if (!_isApplyingBioAuth)
+            {
+                await ApplyPendingBioAuthAsync();
+            }
+        }
+
+        async System.Threading.Tasks.Task ApplyPendingBioAuthAsync()
+        {
+            _isApplyingBioAuth = true;
+            try
+            {
+                // Flips made during a call overwrite each other, so only the last one is applied.
+                while (_pendingBioAuth.HasValue)
+                {
+                    var enabled = _pendingBioAuth.Value;
+                    _pendingBioAuth = null;
+                    await _vm.TrySetBioAuthEnabled(enabled);
+                }
+            }
+            finally
+            {
+                _isApplyingBioAuth = false;
+            }
         }
     }
 }
